`Level.Run` turns seconds into 0.02 s engine steps inconsistently. Times that fall exactly halfway between two step counts round to the even count, so 0.01 s runs no step at all, 0.03 s runs two, and 0.05 s runs only two. The comment next to the loop promises that only times under 0.01 s make no step, and it does not hold.

The wanted rule is simple and predictable: a halfway time always takes the larger step count. Whole counts such as `Run(3)` or `Run(0.02f)` must be unchanged, and the comment must state the rule.

`Run` is the only place where a duration given in seconds becomes a number of engine steps. The loop today is `for (int i = 0; i < Math.Round(seconds / 0.02f); i++)`. The single-argument overload of `Math.Round` uses `MidpointRounding.ToEven`. That is banker's rounding: a value exactly halfway between two integers goes to the even one. It is a sensible default for averaging money, but it is the wrong rule for a step count that a person types into a text host.

The comment just above the loop says "anything under 0.01 s makes none". The natural reading is that 0.01 s itself makes one step. It does not. Here 0.01f is exactly half of 0.02f, because both floats share the same mantissa and differ by one in the exponent. So `seconds / 0.02f` is exactly 0.5. Banker's rounding sends 0.5 to 0, and `Run(0.01f)` silently does nothing. The comment and the code disagree at the very boundary the comment names.

Further up, the even rule makes the results jump around. 0.03f divided by 0.02f is also exact: 1.5 × 0.02f reproduces 0.03f bit for bit. So `Run(0.03f)` gives 1.5, which rounds to 2. For 0.05f the true quotient is about 2.50000009, and the nearest float to that is 2.5 itself. It rounds to 2, so 0.03 s and 0.05 s both run two steps. 0.07f lands on 3.5 the same way and rounds to 4. A user stepping by halves of a step sees 2, 2, 4 for 0.03, 0.05 and 0.07. There is no pattern a person would guess.

The fix is to state the midpoint rule explicitly and choose the one people expect: halves go up. With `MidpointRounding.AwayFromZero`, 0.5 becomes 1, 1.5 becomes 2, 2.5 becomes 3 and 3.5 becomes 4. So 0.01, 0.03, 0.05 and 0.07 seconds run 1, 2, 3 and 4 steps. Every time under 0.01 s still gives a quotient below 0.5 and still makes no step. The comment's promise becomes true without rewording that part of it.

Whole counts do not move. `Run(0.02f)` divides to exactly 1 and `Run(3)` gives 150, since the float quotient of 3 by 0.02f rounds to 150.0. Neither is a midpoint, so both rounding modes agree on them. The program's first `Run(0.02f)` after building a level still makes one step. A test that runs three seconds still makes 150 steps, and the timing in those scenarios is undisturbed.

I considered `Math.Ceiling`. It would make any positive time produce at least one step, so 0.001 s would run a whole 0.02 s step. 0.021 s would run two steps. That breaks the "under 0.01 s makes none" rule outright and overshoots most inputs by up to a full step.

I also considered `Math.Floor`. It undershoots by up to a step, so 0.039 s would run one step. It is also fragile for times whose float quotient lands a hair under a whole number, where it would quietly drop a step that rounding keeps. Nearest-with-halves-up stays closest to the requested duration and is the easiest rule to explain.

Another option is the old idiom `(int)(seconds / 0.02f + 0.5f)`. It adds a second float operation that can itself round. It also truncates toward zero, which handles negatives only by accident. Naming the midpoint mode in the call says exactly what is meant.

I keep the rounded count as a `double` rather than casting it to `int`. A huge input, such as a few hundred million seconds typed into the host, would otherwise go through an out-of-range double-to-int conversion. In an unchecked context that gives an unspecified value, on common hardware `int.MinValue`, and the run would silently do nothing. Comparing the `int` counter against the `double` keeps today's behaviour for such inputs. A very long run stays a very long run instead of becoming a no-op.

I also compute the count once, before the loop, instead of recomputing the division and rounding on every iteration. The value cannot change between iterations, so this affects nothing but clarity. It does make it obvious that the step count is fixed when `Run` starts, even though `Engine.Step` may change `Time.timeScale` when a pause is toggled. That never mattered to the count: the loop counts real steps, not game time.

Edge cases stay as they are. A negative time gives a negative or zero count. Away-from-zero turns -0.5 into -1, and `0 < -1` is false, so no step runs, just as before. NaN divided by 0.02f is NaN, `Math.Round` of NaN is NaN, and `i < NaN` is false, so no step runs. Positive infinity rounds to infinity and the loop runs without end, as it does today. Nothing new is introduced there.

The comment above the loop needs to carry the midpoint rule. It should say that a halfway time takes the larger count, giving 0.01 s as the concrete example since that is now one step. It should also keep the existing note that steps still run while paused but game time stands still, which the change does not touch.

A test should pin the boundary and the midpoints on a fresh `Level`. `Run(0.01f)` should advance the step count by one where it advanced by none. `Run(0.005f)` should still advance by none. `Run(0.03f)`, `Run(0.05f)` and `Run(0.07f)` should advance by 2, 3 and 4. Because each `Level` starts at time 0 after `Engine.Reset`, the observable for this is the unpaused game time that `TimeStat` reports through `Screen`.

Other checks belong in that test too. `Run(0.05f)` followed by `Screen()` should show time 0.06 rather than 0.04, assuming `TimeStat` accumulates one 0.02 s step per unpaused frame, which it probably does. A regression case should confirm that `Run(3)` still reaches exactly 3.00. A last case should cover a negative argument, which should leave the time at 0.00.

@@ -146,9 +146,12 @@
 	}
 
 	public void Run(float seconds) {
-		// Run 1 makes 50 steps, and anything under 0.01 s makes none; while paused the steps still
-		// run, but game time stands still.
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++) {
+		// Run 1 makes 50 steps, and anything under 0.01 s makes none; a time halfway between two
+		// counts takes the larger one, so 0.01 s makes one step and 0.03 s two. While paused the
+		// steps still run, but game time stands still. The count stays a double so a huge time is
+		// never squeezed through an int conversion into no steps at all.
+		double steps = Math.Round(seconds / 0.02f, MidpointRounding.AwayFromZero);
+		for (int i = 0; i < steps; i++) {
 			Engine.Step();
 		}
 	}
